A column in a multi-sheet workbook cannot say which sheet it belongs to. The sheet is worked out from the column's name alone, so a numbered column normally falls back to the first sheet, and a header used on two sheets leads to only one of them. Let callers state the sheet when they define a column, by header or by number. Columns without a stated sheet must resolve as they do today.

GetColumnSheet turns the column's TableColumn into a string and looks that string up in base.tables. If there is an entry, its "Sheet" value is the answer; otherwise the answer is 0. The Column class is empty, so it has nowhere to record a sheet of its own. The name is therefore the only thing that decides, and a name leads to at most one entry. That is too little for a workbook whose sheets share a header, or whose columns are addressed by position.

Take a column whose TableColumn is the number 1 and which the caller wants from the second sheet. The present lines look up "1", normally find nothing and return 0, so the column belongs to the first sheet whatever the caller meant. Take also a header "Id" that is on sheets 0 and 1 and is registered with sheet 0: every column called "Id" resolves to 0. IsDBNull passes the resolved index on to GetData, which probably yields nothing while another sheet is current, so on the second sheet such a column would look empty.

I give Column a nullable Sheet and let GetColumnSheet return it when it has a value, before any name lookup. With Sheet set to 1, both examples resolve to 1; with Sheet left null, they still give 0 through the same lookup. A plain int would not do, because its default of 0 could not be told apart from a deliberate choice of the first sheet. The other route, registering entries in the tables under a combined sheet and column name, would keep the lookup uniform, but it would put keys there that match no header, and other readers of the tables may rely on the names. Resolving to whichever sheet is current would also be short, but it would change what existing columns return.

Callers need a way to state the sheet while defining a column, so the collection gets two more Add forms. One takes a header and a sheet index, the other a column number and a sheet index. The number has to be explicit, since a column on a later sheet has a position unrelated to how many columns are already defined. Column numbers count from 1 and sheet indexes from 0, which the comments have to say because the two sit side by side. Sheet is also settable on an existing column. XlsDataReader and XlsxDataReader both derive from this reader, so both gain the option without changes of their own.

I do not check the index against the workbook, because columns may well be defined before it is opened; an index with no such sheet probably just never gives a value. Two columns may now share a header, and fetching one by name probably finds only one of them, so position is the safer way to reach them. A test should pin down a numbered column on sheet 1, the same header defined once for each of two sheets, an explicit 0 overriding an entry that says 1, and a column with no stated sheet resolving as before.

@@ -146,11 +146,16 @@
         
         private int GetColumnSheet(int i)
         {
+            // A sheet stated on the column itself wins over the one found by name.
+            int? ownSheet = this.Columns[i].Sheet;
+            if (ownSheet.HasValue)
+                return ownSheet.Value;
+
             string name = this.m_columns[i].TableColumn.ToString();
             int sheetIndex = 0;
 
-            // The sheet index comes from the table entry registered under this column's name; a
-            // column with no entry is read from sheet 0.
+            // Otherwise the sheet index comes from the table entry registered under this column's
+            // name; a column with no entry is read from sheet 0.
             if (base.tables.Contains(name))
                 sheetIndex = (int)((Hashtable)base.tables[name])["Sheet"];
             return sheetIndex;
@@ -269,6 +274,36 @@
 
 				m_columns.Add(col);
 			}
+
+			/// <summary>
+			/// Adds column with specified data type and column name, read from the sheet with the
+			/// given index (from 0)
+			/// </summary>
+			public void Add(string dataType, string columnName, int sheet)
+			{
+				Column col = new Column();
+
+				col.DataType = System.Type.GetType(dataType);
+				col.TableColumn = columnName;
+				col.Sheet = sheet;
+
+				m_columns.Add(col);
+			}
+
+			/// <summary>
+			/// Adds column with specified data type and column number (from 1), read from the sheet
+			/// with the given index (from 0)
+			/// </summary>
+			public void Add(string dataType, int columnNumber, int sheet)
+			{
+				Column col = new Column();
+
+				col.DataType = System.Type.GetType(dataType);
+				col.TableColumn = columnNumber;
+				col.Sheet = sheet;
+
+				m_columns.Add(col);
+			}
 		}//end of ColumnCollection
 
 		/// <summary>
@@ -276,6 +311,11 @@
 		/// </summary>
 		sealed public class Column : DataReaderBase.DataReaderColumn
 		{
+			/// <summary>
+			/// Index (from 0) of the sheet the column is read from; null to find the sheet by the
+			/// column's name.
+			/// </summary>
+			public int? Sheet { get; set; }
 		}//end of Column
 		#endregion
 	}
